Point4D carries a W component, but W cannot be used as a rational weight. Multiplying a point by a Transformation3D always returns W = 0, so a transformed weighted control point loses its weight. The class also offers no conversion between a position with a weight and its homogeneous form, no weighted blend of two points, of a list or of a control grid, and no way to tell that two homogeneous points share a position. Add these operations and keep W through transformations. X, Y, Z of transformed points, existing constructors and operators, and serialized output format must stay as they are.

The starting point is operator * for Transformation3D and Point4D. It multiplies the matrix by the vector made from p, then passes the resulting Values to the one-argument constructor. The comment on the constructors says that every constructor taking no w leaves it at 0. The result therefore has W = 0 whatever p.W was, even though the comment beside the return suggests that a four-element product would set W. That comment is wrong about the code it describes.

Take p = (1, 2, 3, 0.5) and a translation by 1 along x, assuming the usual matrix layout. Today the operator gives (2, 2, 3, 0). With p.W passed as the second constructor argument it gives (2, 2, 3, 0.5). X, Y and Z come from the same Values in both cases, so only W differs. That is the one existing result I intend to change, and it is the one the task asks for.

I considered reading W from the fourth element of the product instead. ToVector is probably inherited from Point3D, in which case it probably knows nothing of w, and the fourth element would only reflect a constant. Carrying p.W across does not depend on that detail, and it is right for affine transformations, where the weight of a control point does not change. A projective matrix would need its own treatment, so the new comment names the affine case explicitly.

This forces me to say what X, Y and Z mean. There are two readings: the Cartesian form, where they are the position and w is a separate weight, and the homogeneous form, where they are already multiplied by w. Transformations and plane projection fit the first, while component-wise arithmetic is a correct blend only in the second. The class comment mentions perspective division but never separates the two, so I state both there and repeat the relevant one at the sum operator and at ProjectTo.

The two conversions follow directly. ToHomogeneous turns (1, 2, 3, 2) into (2, 4, 6, 2), and ToCartesian turns that back into (1, 2, 3, 2). ToCartesian keeps the weight instead of normalising it to 1, because otherwise the conversions would not be inverses of each other and a blended point could not be blended again. Both return new points and leave the receiver untouched.

A zero weight needs a decision. Operator / already answers division by zero with a point at Double.MaxValue in x, y and z and with w = 1, and its comment tells callers to test for it. ToCartesian divides through that operator and returns this same point, so the type keeps one convention and gains no second one based on exceptions. In the other direction, ToHomogeneous of a point with w = 0 is (0, 0, 0, 0), which loses the position, and its comment says so.

HasWeight lets a caller ask the question before dividing. It uses an exact comparison with zero, which matches the test in operator /, so the property and the division can never disagree. A tolerance would reject small but legitimate weights. The property is public and read-only, and Newtonsoft.Json writes such properties by default, so it needs JsonIgnore to keep stored JSON unchanged. XmlIgnore goes with it, as on the other computed properties.

The blend is where the missing support leads to wrong geometry. Let a = (0, 0, 0) with weight 1 and b = (4, 0, 0) with weight 3, and take the midpoint. The obvious expression with today's operators, 0.5 * a + 0.5 * b, adds the stored components and gives (2, 0, 0, 2). The rational midpoint has total weight 0.5 + 1.5 = 2 and weighted x equal to 1.5 * 4 = 6, so x is 3. RationalLerp returns (3, 0, 0, 2), with the weight pulling the point towards b.

I do not want to change the sum and scaling operators to do this themselves. They are correct for points in homogeneous form, and existing code may depend on their plain component arithmetic. A separate operation with an explicit name also makes the intended form visible at the call site.

For curves and surfaces the general case is a sum over many points with basis values as coefficients. NurbsSurface exposes its ControlPoints as a Point4D[,] and Spline3D accepts a List<Point4D>, so RationalCombination has one overload for a list and one for a grid. The grid overload takes one set of coefficients per direction and multiplies them, which is the tensor product a surface needs. The basis functions stay out of Point4D, since they belong to the curve and surface types.

All of these operations share the private Accumulate, which adds one point times its coefficient and its weight into a running sum. Composing ToHomogeneous, the scalar product and the sum would give the same formula, but it would allocate several temporary points for each control point, and surface evaluation probably runs this loop many times. Because the accumulator is always a fresh local point, its mutation never reaches a caller's data.

Null collections and mismatched lengths throw argument exceptions, because a wrong coefficient count is a programming error that would otherwise produce a plausible but wrong position. A total weight of zero is a numerical case and gives the same Double.MaxValue point as operator /. That also covers empty input and opposite weights that cancel. Spline3D adds control points with new Point4D(point), which probably leaves w at 0, so points like those need a real weight before they can be combined. I extend the constructor comment to warn about this.

The last gap is comparison in homogeneous form. (2, 4, 6, 2) and (1, 2, 3, 1) describe the same position, yet their stored components differ, so Equals is the wrong question for them. IsSamePosition divides both points and compares the distance, using the same Point3D.Distance call with 8 digits and a default precision of 1e-06. For this pair the distance is 0 and the answer is true. A point without weight has no finite position, so the method returns false for it, even against itself. Equals keeps its meaning.

Tests should pin the transformed W together with unchanged X, Y and Z, the round trip through both conversions, and the midpoint at x = 3. They should also check that equal weights reduce to ordinary interpolation, that a 2 by 2 grid matches the same points combined as a flat list with the multiplied coefficients, that a zero total weight yields the Double.MaxValue point, and that the JSON text of a point contains no HasWeight. Comparisons after a blend should use a tolerance, because multiplying by a weight and dividing again can change the last bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -8,6 +9,11 @@
     /// Punto 4d generico 
     /// - In grafica 4D, w non è altro che il valore di w del vettore di posizione omogeneo ed 
     /// è in relazione con il risultato della divisione prospettica nel rendering di grafica 3D.
+    /// - Un punto si può leggere in due forme: in forma cartesiana x, y, z sono la posizione e w è
+    /// il peso razionale; in forma omogenea x, y, z sono già moltiplicate per w.
+    /// - Trasformazioni, proiezioni e combinazioni razionali usano la forma cartesiana; gli
+    /// operatori +, -, * e / con scalari lavorano sulle componenti così come sono memorizzate.
+    /// - <see cref="ToHomogeneous"/> e <see cref="ToCartesian"/> passano da una forma all'altra.
     /// </summary>
     [Serializable]
     [XmlRoot("Point4D")]
@@ -33,6 +39,17 @@
         }
 
         /// <summary>
+        /// True when w is not zero, so that the perspective division is defined.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasWeight
+        {
+            // Exact comparison, the same test that operator / makes on its divisor.
+            get { return w != 0; }
+        }
+
+        /// <summary>
         /// Ritorna l'origine (0,0,0).
         /// </summary>
         [XmlIgnore]
@@ -66,6 +83,8 @@
         /// <summary>
         /// Every constructor that takes no w leaves it at 0, so a point built from x, y, z alone is
         /// a direction in homogeneous terms, not a position with w = 1.
+        /// Such a point has no weight and adds nothing to a rational combination: control points
+        /// that must count there need a constructor with a w argument.
         /// </summary>
         public Point4D() : base()
         {
@@ -137,10 +156,44 @@
 
         #endregion
 
+        #region Forma omogenea
+
+        /// <summary>
+        /// Passa dalla forma cartesiana alla forma omogenea: (x * w, y * w, z * w, w).
+        /// </summary>
+        /// <returns>
+        /// A new point. With w = 0 the position is lost and the result is (0, 0, 0, 0).
+        /// </returns>
+        public Point4D ToHomogeneous()
+        {
+            return new Point4D(X * w, Y * w, Z * w, w);
+        }
+
+        /// <summary>
+        /// Passa dalla forma omogenea alla forma cartesiana con la divisione prospettica:
+        /// (x / w, y / w, z / w, w).
+        /// </summary>
+        /// <returns>
+        /// A new point that keeps the weight w. With w = 0 it is the sentinel of operator /, at
+        /// Double.MaxValue with w = 1.
+        /// </returns>
+        public Point4D ToCartesian()
+        {
+            Point4D cartesian = this / w;
+            // The division brings w to 1; the weight is restored so that ToHomogeneous can undo
+            // this conversion.
+            if (HasWeight) cartesian.W = w;
+            return cartesian;
+        }
+
+        #endregion
+
         #region Display
 
         /// <summary>
-        /// Somma di punti 4d.
+        /// Somma di punti 4d, componente per componente.
+        /// For weighted points this is a correct blend only in homogeneous form; for points in
+        /// Cartesian form use RationalLerp or RationalCombination.
         /// </summary>
         public static Point4D operator +(Point4D a, Point4D b)
         {
@@ -177,9 +230,9 @@
         public static Point4D operator *(Transformation3D t, Point4D p)
         {
             Array.Vector v = new Array.Vector(p.ToVector());
-            // The result is built from the matrix product values, so the transformation matrix
-            // must yield a four-element vector for W to be set.
-            return new Point4D((t.Matrix * v).Values);
+            // The matrix product supplies x, y and z only. The weight is carried over from p,
+            // because an affine transformation moves a weighted point without changing its weight.
+            return new Point4D((t.Matrix * v).Values, p.W);
         }
 
         /// <summary>
@@ -191,6 +244,85 @@
             // infinities or NaN; callers should test for that value.
             if (s != 0) return new Point4D(p.X / s, p.Y / s, p.Z / s, p.W / s);
             else return new Point4D(Double.MaxValue, Double.MaxValue, Double.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Interpolazione razionale tra due punti in forma cartesiana.
+        /// </summary>
+        /// <param name="a">Point at t = 0.</param>
+        /// <param name="b">Point at t = 1.</param>
+        /// <param name="t">Parameter; values outside 0..1 extrapolate.</param>
+        /// <returns>The blended position, with the interpolated weight in W.</returns>
+        public static Point4D RationalLerp(Point4D a, Point4D b, Double t)
+        {
+            Point4D sum = new Point4D();
+            sum.Accumulate(a, 1 - t);
+            sum.Accumulate(b, t);
+            return sum.ToCartesian();
+        }
+
+        /// <summary>
+        /// Combinazione razionale di punti in forma cartesiana: sum(c * w * P) / sum(c * w).
+        /// </summary>
+        /// <param name="points">Weighted points, for example the control points of a curve.</param>
+        /// <param name="coefficients">One coefficient for each point.</param>
+        /// <returns>
+        /// The combined position, with the total weight in W. When the total weight is zero it is
+        /// the sentinel of operator /.
+        /// </returns>
+        public static Point4D RationalCombination(IList<Point4D> points, IList<Double> coefficients)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (coefficients == null) throw new ArgumentNullException(nameof(coefficients));
+            if (points.Count != coefficients.Count)
+                throw new ArgumentException("One coefficient is required for each point.", nameof(coefficients));
+
+            Point4D sum = new Point4D();
+            for (int i = 0; i < points.Count; i++)
+                sum.Accumulate(points[i], coefficients[i]);
+            return sum.ToCartesian();
+        }
+
+        /// <summary>
+        /// Combinazione razionale di una griglia di punti in forma cartesiana. The coefficient of
+        /// points[i, j] is rowCoefficients[i] * columnCoefficients[j].
+        /// </summary>
+        /// <param name="points">Weighted points, for example the control points of a surface.</param>
+        /// <param name="rowCoefficients">One coefficient for each index of the first dimension.</param>
+        /// <param name="columnCoefficients">One coefficient for each index of the second dimension.</param>
+        /// <returns>The same kind of result as the combination of a list of points.</returns>
+        public static Point4D RationalCombination(Point4D[,] points, IList<Double> rowCoefficients,
+                                                  IList<Double> columnCoefficients)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (rowCoefficients == null) throw new ArgumentNullException(nameof(rowCoefficients));
+            if (columnCoefficients == null) throw new ArgumentNullException(nameof(columnCoefficients));
+
+            int rows = points.GetLength(0);
+            int columns = points.GetLength(1);
+            if (rows != rowCoefficients.Count)
+                throw new ArgumentException("One coefficient is required for each row.", nameof(rowCoefficients));
+            if (columns != columnCoefficients.Count)
+                throw new ArgumentException("One coefficient is required for each column.", nameof(columnCoefficients));
+
+            Point4D sum = new Point4D();
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                    sum.Accumulate(points[i, j], rowCoefficients[i] * columnCoefficients[j]);
+            return sum.ToCartesian();
+        }
+
+        /// <summary>
+        /// Adds coefficient * point to this running sum. The sum is in homogeneous form, the
+        /// point in Cartesian form, so its position is multiplied by its weight here.
+        /// </summary>
+        private void Accumulate(Point4D point, Double coefficient)
+        {
+            Double weight = coefficient * point.W;
+            this.x += weight * point.X;
+            this.y += weight * point.Y;
+            this.z += weight * point.Z;
+            this.w += weight;
         }
 
         public override object Clone()
@@ -233,6 +365,18 @@
             else return false;
         }
 
+        /// <summary>
+        /// Compares the positions of two points in homogeneous form, so that (2, 4, 6, 2) and
+        /// (1, 2, 3, 1) match. Equals compares the stored components instead.
+        /// </summary>
+        /// <returns>False also when either point has w = 0, as it has no finite position.</returns>
+        public Boolean IsSamePosition(Point4D other, double precision = 1e-06)
+        {
+            if ((object)other == null) return false;
+            if (!HasWeight || !other.HasWeight) return false;
+            return Point3D.Distance(ToCartesian(), other.ToCartesian(), 8) <= precision;
+        }
+
         public override bool Equals(object other)
         {
             // Type check first, so any non-Point4D argument, null included, returns false before
@@ -254,6 +398,8 @@
 
         /// <summary>
         /// Proietta questo punto su un piano.
+        /// The point is read in Cartesian form: x, y, z are projected and the weight w is kept.
+        /// A point in homogeneous form must go through ToCartesian first.
         /// </summary>
         /// <param name="plane">Piano di proiezione.</param>
         public Point4D ProjectTo(PlanarSurface plane)
